The automatic rating prompt appears once, after enough launches, whether or not the player has already been to the store review page. Someone who taps the menu's rate button early and leaves a review is still asked to rate on a later launch. Opening the review page from the menu should count as having been asked, so that prompt is never shown to them afterwards.

At the end of LoadContent the menu pops up a RateScreen when the "RateScreenShown" state is false and "LaunchCount" has reached Config.SHOWRATESCREENAFTERLAUNCHCOUNT. Before showing the popup it sets "RateScreenShown" to true, so the prompt appears at most once. The rate button on the top row is handled by button_rate_Released. It restores the normal "Button_Rate" texture and shows a MarketplaceReviewTask, but it never touches "RateScreenShown". The two routes to the review page are therefore unrelated. A player who used the button is treated exactly like one who never rated.

Take a player who taps the rate button on their first launch. With the threshold of 3 that the existing comment mentions, on the third launch the flag is still false and the count is 3 or more, so today the popup appears and asks for a review they have already written. After the change, tapping the button stores "RateScreenShown" as true. On the third launch the check fails and no popup appears. A player who never taps the button sees no difference: the flag stays false until the threshold is reached, then the prompt shows once as before.

The simplest fix reuses the existing flag rather than adding a second "has rated" key. Its meaning is already "don't ask again", which is exactly what is wanted here. A new key would force the launch check to look at two states and would add one more piece of saved data. The flag is set before task.Show(), for the same reason LoadContent sets it before Popup. MarketplaceReviewTask takes the player out of the app. Writing the state first means it is recorded even if the app is suspended or never comes back to this handler. Like the existing code, this assumes StateManager persists values set through SetState across launches. That is probably the case, because the once-only behaviour of the prompt already depends on it. I am not changing the key name or its type, since saved data from earlier launches must still read correctly.

Tapping the button several times just writes true again, which does no harm. If the button is tapped on the launch where the popup has already appeared, the flag is already true and nothing changes. The comment above the launch check mentions only the save before the popup. I am updating it to mention the second way it gets set, so it stays accurate.

A test should start with "RateScreenShown" false, simulate a release on the rate button, then confirm that the state is true and that a later LoadContent with "LaunchCount" at or above the threshold does not pop up a RateScreen. A second case leaves the button untouched and checks that the prompt still appears exactly once at the threshold.

@@ -188,7 +188,9 @@
 
             // Shows the rating prompt at most once: the flag is saved before the popup, so later
             // launches skip it even if the user dismisses it. With a threshold of 3, the prompt
-            // first appears on the third counted launch.
+            // first appears on the third counted launch. The same flag is also saved when the
+            // player opens the review page from the rate button, so anyone who already went to
+            // review from the menu is never prompted.
             if (!StateManager.Current.GetState<bool>("RateScreenShown")
                 && StateManager.Current.GetState<int>("LaunchCount") >= Config.SHOWRATESCREENAFTERLAUNCHCOUNT)
             {
@@ -202,6 +204,11 @@
             // Puts back the normal texture set by button_rate_Pressed before the phone's store
             // review page is opened.
             button_rate.Background = Get<Texture2D>("Shared", "Button_Rate");
+
+            // Opening the review page counts as having been asked to rate, so the one-time prompt
+            // in LoadContent is skipped on later launches. Saved before Show because the task
+            // takes the player out of the game.
+            StateManager.Current.SetState("RateScreenShown", true);
 
             Microsoft.Phone.Tasks.MarketplaceReviewTask task = new Microsoft.Phone.Tasks.MarketplaceReviewTask();
             task.Show();
